Deleting an invoice, credit note or charge puts stock back at the wrong clinic when the lines belong to more than one clinic. Every line is treated as if it belonged to the clinic of the first line. Lines that are stocked only at their own clinic are dropped without any adjustment. A document with no lines at all throws instead of doing nothing. Stock counts should follow the clinic stored on each line, as the "has stock items" checks already do, so that per-clinic quantities and reorder reminders stay correct after a deletion.

Today the three deletion paths, AdjustStockOnDeleteInvoice, AdjustStockOnDeleteCreditNote and AdjustStockOnDeleteCharge, all work the same way. They load the invoice lines and read the clinic from tblLines.Rows[0]["clinic_id"]. They hand that one clinic to GetStockItemsFromLines, which totals quantities per item for lines whose item is stocked at that clinic. Each total then goes to AdjustStock, again with the first line's clinic. The clinic_id stored on every other line is never looked at.

That does not match the checks that run before deletion. InvHasStockItems, CreditHasStockItems and ChargeHasStockItem test each line with IsStockItem against that line's own clinic_id. The test and the adjustment can therefore disagree.

Take an invoice with item 7, qty 2 at clinic 1, and item 7, qty 3 at clinic 2, where item 7 is stocked at both clinics. InvHasStockItems returns true. The delete path groups with clinic 1, gets {7: 5}, and calls AdjustStock(7, 1, 5). Clinic 1 gains five units, of which three were never taken from it, and clinic 2 gains nothing.

Now take a second invoice: item 9, qty 4 at clinic 2, where item 9 is stocked only at clinic 2, and a first line at clinic 1. The grouping asks IsStockItem(9, 1), which is false, so the line is skipped. The four units never come back, even though InvHasStockItems saw a stock line.

There is one more weakness. Rows[0] is read unconditionally, so a document with no lines throws an index error. The summaries already admit this for invoices ("expects at least one line"). Deleting such a document should simply leave stock alone.

What I want is a grouping keyed first by clinic and then by item, where each line's clinic comes from the line itself. Every deletion path then applies each (clinic, item) total through AdjustStock. For the first invoice the grouping gives {1: {7: 2}, 2: {7: 3}}. That means AdjustStock(7, 1, 2) and AdjustStock(7, 2, 3). For the second invoice clinic 2 gets its four units of item 9 back.

I could instead keep GetStockItemsFromLines and call it once per distinct clinic found in the lines. That would scan the table once per clinic and still needs a separate pass to collect the clinics. It would also push the same loop into all three deletion methods. A single pass that builds a nested dictionary is simpler and checks IsStockItem exactly as the Has checks do.

I am keeping GetStockItemsFromLines unchanged. It is public, and other code may well call it with an explicit clinic. Its single-clinic behaviour is a fair contract in its own right. I am only extending its summary to say that it ignores the clinic on the lines and to point to the per-clinic version.

The new public method, GetStockItemsByClinicFromLines, takes only the line table. For each row it reads item_id and clinic_id with DBValue.ForceInteger, as the existing code does. It skips the row unless IsStockItem(item, clinic) holds, and otherwise adds qty into the inner dictionary for that clinic. It creates the inner dictionary on first use with TryGetValue. A line whose clinic_id is empty or null becomes clinic 0 through ForceInteger. IsStockItem will then fail to find a row, so the line is skipped rather than charged to some other clinic. That is the same rule the Has checks apply.

To avoid writing the same double loop three times, I am adding a private helper. It walks the nested dictionary and calls AdjustStock(item, clinic, Sign * qty). Invoices and charges pass +1, so sold quantities return to stock as before. Credit notes pass -1, which keeps the current subtraction that the credit note method performs with -Item.Value.

AdjustStock itself stays as it is. It already takes the clinic as a parameter and writes nothing for a zero Delta. It only prints a debug message for an item that is not stocked at a clinic. Because it looks up the cached row per (item, clinic) and then updates both the database and that row, later calls to GetStockQuantity for either clinic will show the new counts.

Several edge cases follow from this design. With an empty line table the outer dictionary is empty, no AdjustStock call happens, and the old index exception disappears. This is the one change in behaviour that callers could notice besides the corrected counts. Documents whose lines all share one clinic give exactly the same calls as now: one inner dictionary with the same totals as GetStockItemsFromLines, applied with the same sign. Duplicate lines for the same item at the same clinic are still summed before any write, so each (item, clinic) pair gets a single UPDATE. The order in which clinics and items are applied does not matter, because each update touches its own stockitem_id row.

The new grouping reads the cache through IsStockItem, as the old grouping did. The deletion paths therefore still depend on the cache having been loaded beforehand, and I am not changing that here. The file header describes the deletion paths as grouping per stock item with GetStockItemsFromLines, so I am rewriting that sentence. It should describe per-clinic grouping that takes the clinic from each line, and note that a document without lines changes nothing. The summaries on the three deletion methods also need fixing. Two of them claim that the first line's clinic is used, and the invoice one says it throws on an empty invoice.

A test should pin down the mixed-clinic invoice above, with clinic 1 getting +2 and clinic 2 getting +3 for item 7. It should cover the item stocked only at the second clinic, where that clinic gets its quantity back. It should cover a credit note with the same lines, where the same amounts are subtracted. It should check that deleting a document with no lines makes no update and raises no exception. Finally, a single-clinic invoice should produce the same quantities after deletion as it does today.

@@ -3,9 +3,10 @@
  * reorderrem) and keeps stock counts in line when invoices, credit notes or charges are deleted.
  * The lookups IsStockItem, GetStockQuantity, GetStockReorderReminder and AdjustStock read the
  * cache field directly, so the cache must first be loaded through StockItemsTable,
- * RefreshStockItems or GetLowStockItems. The deletion paths group invoice lines per stock item
- * with GetStockItemsFromLines and pass each total to AdjustStock, which updates the database and
- * then the cached row. The Has checks return false whenever the stock-with-books config option is
+ * RefreshStockItems or GetLowStockItems. The deletion paths group invoice lines per clinic and
+ * stock item with GetStockItemsByClinicFromLines, taking the clinic from each line, and pass each
+ * total to AdjustStock, which updates the database and then the cached row; a document without
+ * lines changes nothing. The Has checks return false whenever the stock-with-books config option is
  * off.
  */
 #region
@@ -138,7 +139,8 @@
         /// <summary>
         /// Totals line quantities per item for lines whose item is stocked at the given clinic,
         /// e.g. lines for item 7 with qty 2 and qty 3 give {7: 5}; lines for non-stock items are
-        /// skipped.
+        /// skipped. The clinic stored on each line is ignored; see GetStockItemsByClinicFromLines for
+        /// a grouping that follows each line's own clinic.
         /// </summary>
         public static Dictionary<long, int> GetStockItemsFromLines(DataTable tblLines, long clinic_id)
         {
@@ -171,6 +173,53 @@
         }
 
         /// <summary>
+        /// Totals line quantities per clinic and item, taking the clinic from each line, e.g. item 7
+        /// qty 2 at clinic 1 and item 7 qty 3 at clinic 2 give {1: {7: 2}, 2: {7: 3}}; lines whose
+        /// item is not stocked at their own clinic are skipped, and an empty table gives an empty map.
+        /// </summary>
+        public static Dictionary<long, Dictionary<long, int>> GetStockItemsByClinicFromLines(DataTable tblLines)
+        {
+            Dictionary<long, Dictionary<long, int>> Result;
+            Dictionary<long, int> ClinicItems;
+
+			long item_id;
+			long clinic_id;
+			int qty;
+
+            Result = new Dictionary<long, Dictionary<long, int>>();
+            foreach (DataRow Row in tblLines.Rows)
+            {
+                item_id = DBValue.ForceInteger(Row["item_id"]);
+                clinic_id = DBValue.ForceInteger(Row["clinic_id"]);
+
+                // Same test as the Has checks: the item must be stocked at the line's own clinic.
+                if (!IsStockItem(item_id, clinic_id))
+                {
+                    continue;
+                }
+
+                qty = DBValue.ForceInteger(Row["qty"]);
+
+                if (!Result.TryGetValue(clinic_id, out ClinicItems))
+                {
+                    ClinicItems = new Dictionary<long, int>();
+                    Result[clinic_id] = ClinicItems;
+                }
+
+                if (ClinicItems.ContainsKey(item_id))
+                {
+                    ClinicItems[item_id] = ClinicItems[item_id] + qty;
+                }
+                else
+                {
+                    ClinicItems[item_id] = qty;
+                }
+            }
+
+            return Result;
+        }
+
+        /// <summary>
         /// Gives current minus previous for every item in either map: prev {1:3, 2:5} and current
         /// {1:4, 3:2} give {1:1, 2:-5, 3:2}; an item with the same quantity in both maps appears
         /// with 0.
@@ -267,6 +316,21 @@
         }
 
         /// <summary>
+        /// Passes every per-clinic item total to AdjustStock multiplied by Sign: +1 puts the
+        /// quantities back into stock, -1 takes them out. An empty map changes nothing.
+        /// </summary>
+        private static void AdjustStockByClinic(Dictionary<long, Dictionary<long, int>> ClinicItems, int Sign)
+        {
+            foreach (KeyValuePair<long, Dictionary<long, int>> Clinic in ClinicItems)
+            {
+                foreach (KeyValuePair<long, int> Item in Clinic.Value)
+                {
+                    AdjustStock(Item.Key, Clinic.Key, Sign * Item.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Queries the database rather than the cache, returning rows where qty is at or below
         /// reorderrem, e.g. qty 5 with reorderrem 5 is included and qty 6 is not.
         /// </summary>
@@ -312,23 +376,16 @@
         }
 
         /// <summary>
-        /// Uses the first line's clinic for every line and expects at least one line, since Rows[0]
-        /// throws on an invoice with none. Each item total is added back to stock.
+        /// Groups the lines by the clinic stored on each line and adds each item total back to stock
+        /// at that clinic. An invoice without lines changes nothing.
         /// </summary>
         public static void AdjustStockOnDeleteInvoice(long inv_id)
         {
             DataTable tblLines;
-            Dictionary<long, int> Items;
 
             tblLines = DB.GetTable("tblInvoiceLines", "", "taxpoint_id = " + Convert.ToString(inv_id));
 
-            Items = GetStockItemsFromLines(tblLines, DBValue.ForceInteger(tblLines.Rows[0]["clinic_id"]));
-
-            foreach (long tempLoopVar_Item_id in Items.Keys)
-            {
-                AdjustStock(tempLoopVar_Item_id, DBValue.ForceInteger(tblLines.Rows[0]["clinic_id"]),
-                            Items[tempLoopVar_Item_id]);
-            }
+            AdjustStockByClinic(GetStockItemsByClinicFromLines(tblLines), 1);
         }
 
         public static bool CreditHasStockItems(long credit_id)
@@ -357,20 +414,16 @@
         }
 
         /// <summary>
-        /// Same grouping as for invoices, but each total is subtracted from stock instead of added.
+        /// Same per-clinic grouping as for invoices, but each total is subtracted from stock at its
+        /// line's clinic instead of added. A credit note without lines changes nothing.
         /// </summary>
         public static void AdjustStockOnDeleteCreditNote(long credit_id)
         {
             DataTable tblLines;
-            Dictionary<long, int> Items;
 
             tblLines = DB.GetTable("tblInvoiceLines", "", "credit_id = " + Convert.ToString(credit_id));
-            Items = GetStockItemsFromLines(tblLines, DBValue.ForceInteger(tblLines.Rows[0]["clinic_id"]));
-
-            foreach (KeyValuePair<long, int> Item in Items)
-            {
-                AdjustStock(Item.Key, DBValue.ForceInteger(tblLines.Rows[0]["clinic_id"]), -Item.Value);
-            }
+
+            AdjustStockByClinic(GetStockItemsByClinicFromLines(tblLines), -1);
         }
 
         /// <summary>
@@ -398,19 +451,14 @@
         }
 
         /// <summary>
-        /// Like invoice deletion: the first line's clinic is used, and the quantities are added
-        /// back to stock.
+        /// Like invoice deletion: each line's own clinic is used, and the quantities are added back
+        /// to stock there. A charge without lines changes nothing.
         /// </summary>
         public static void AdjustStockOnDeleteCharge(long charge_id)
         {
             DataTable tblLines = DB.GetTable("tblInvoiceLines", "", "charge_id = " + Convert.ToString(charge_id));
-            Dictionary<long, int> Items =
-                GetStockItemsFromLines(tblLines, DBValue.ForceInteger(tblLines.Rows[0]["clinic_id"]));
-
-            foreach (KeyValuePair<long, int> Item in Items)
-            {
-                AdjustStock(Item.Key, DBValue.ForceInteger(tblLines.Rows[0]["clinic_id"]), Item.Value);
-            }
+
+            AdjustStockByClinic(GetStockItemsByClinicFromLines(tblLines), 1);
         }
 
         #endregion Methods
